A shop cell tracks whether it holds the selection, but nothing on screen shows it. When a player picks an item, the cell's active flag flips and every other mapped cell's flag is cleared, yet all cells look the same. Screens that want a highlight have to poll the flag and keep their own visuals in step. Each cell should be able to carry an optional highlight, set up in the prefab, that is visible exactly while that cell is selected. It should follow every way the selection changes, and cells without one should behave as they do now.

Today IsViewActive is an auto-property with a private setter, and it is the only record of which cell is selected. Two paths change it. Select clears the flag on every non-null cell in elementsById and then sets its own. Initialize with an IShopItem keeps the flag only when the new item has the same InventoryId as the old one. The offer and pack overloads leave it alone. None of these paths touches anything visual. The window uses the flag to decide whether to make the select button non-interactable, and it uses it to find the active shop item, so the flag itself works. It just has no visible counterpart inside the cell.

The gap is that a cell has no visual state tied to selection. A highlight built outside the cell would have to notice when some other cell's click cleared this cell's flag. That happens inside Select's loop, with no event raised for the cells being cleared. Only the clicked cell fires OnSelectSkin. So nothing outside the class can react when a cell loses the selection, and this class has to own the highlight.

My plan is an optional serialized GameObject, selectedMarker, with a tooltip to explain its role in the inspector. Its active state should follow the flag. I want this in one place, not scattered over the two paths. IsViewActive becomes a property over a private isViewActive field. The getter returns the field, and the private setter stores the value and then calls a small RefreshSelectedMarker method. That method calls SetActive on the marker when one is assigned. Every existing assignment already goes through the property: the reset in Initialize, the loop and the final assignment in Select. So none of them needs new logic. They all pick up the marker update through the setter.

I considered a second option, calling SetActive on the marker directly in Select and Initialize next to each assignment. That duplicates the rule. A later path that changes the flag could also forget it, and then the highlight would disagree with what the window reads. Routing through the setter keeps one rule, "the marker shows exactly when the flag is true". Another option was a public event for selection changes, but that makes every screen wire up visuals again, and the cell can handle it itself.

The setter stays private, which matters for callers. The window and the shop item code only read IsViewActive, and they keep reading the same value. Select can still assign it on other instances, because private accessors are reachable from any instance of the same class. The public getter's name and type stay as they are, so every existing read compiles and returns what it returns now.

The prefab may have the marker left active by whoever laid it out. To cover that, Awake ends with a call to RefreshSelectedMarker, so the marker matches the flag before any click. The field starts false, so in practice this hides it. If Initialize ran before Awake, for example on an inactive instance, the refresh in Awake re-applies the current flag and does not reset it. A cell without a marker skips the SetActive call entirely. Unity's overloaded null check also skips a marker that has been destroyed on its own.

Here is an example with cell A showing "hat" and cell B showing "cap", both with markers. A click on A clears both flags and then sets A's, so A's marker shows and B's hides. A click on B then runs the loop again. A's setter receives false and hides A's marker, and B's receives true and shows it. Under the present code both clicks leave the same flag values, but both cells look identical the whole time. If A is active and gets re-initialized with "scarf", the expression IsViewActive && item?.InventoryId == shopItem.InventoryId yields false. The setter then hides A's marker. Re-initializing A with "hat" again keeps the flag true and the marker visible.

The offer and pack overloads only set the texts and never assign the flag. A cell showing an offer therefore keeps whatever marker state it had, which is the same contract as its flag today. The caveat stated in Select still holds: a cell missing from the map keeps its flag, and now its marker too. I am updating that comment, the comment in Initialize, the property's summary and the file header so they describe the marker alongside the flag.

A test should pin down four things. The marker of the clicked cell becomes active and every other mapped cell's marker becomes inactive. Re-initializing a selected cell with a different id hides its marker, while the same id keeps it. A marker left active in the prefab is hidden after Awake. A cell with no marker assigned behaves exactly as before, with no exceptions and the same flag values. It is also worth checking that IsViewActive still reads the same values as the old auto-property in each of those scenarios, since the window depends on it.

The rest of the class stays as it is: how buttons are wired, the lock overlay in ChangeGoodsState, the price truncation and the map maintenance in OnDestroy. The marker is an independent object, so it should not be the lock overlay or a parent of any button. Deactivating it must not hide controls, and that arrangement is a prefab concern, not a code one.

@@ -3,6 +3,7 @@
  * inventory id to cell, updated by Initialize and OnDestroy, lets Of find the cell showing an
  * item. Select uses the same map to clear every mapped cell's active flag before setting its own.
  * Initialize with an item must run before a select click, or OnSelectSkin carries null.
+ * An optional marker object is shown exactly while a cell's active flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
         [SerializeField] private GameObject lockObject;
         [SerializeField] private Text nameText;
         [SerializeField] private Text priceText;
+        [Tooltip("Optional overlay shown while this cell holds the selection.")]
+        [SerializeField] private GameObject selectedMarker;
 
         private IShopItem item;
         private GoodState goodState = GoodState.Undefined;
+        private bool isViewActive;
 
         public event Action<IShopItem> OnSelectSkin;
         public event Action OnUnlockClicked;
@@ -49,9 +53,18 @@
         public Button UnlockButton => unlockButton;
 
         /// <summary>
-        /// True for the one element whose item was selected last.
-        /// </summary>
-        public bool IsViewActive { get; private set; }
+        /// True for the one element whose item was selected last. Setting it also shows or hides
+        /// the selected marker, so the highlight never disagrees with the flag.
+        /// </summary>
+        public bool IsViewActive
+        {
+            get => isViewActive;
+            private set
+            {
+                isViewActive = value;
+                RefreshSelectedMarker();
+            }
+        }
 
         public static ShopListElement Of(string inventoryId)
         {
@@ -70,6 +83,9 @@
             Listen(buyForCoinsButton, () => OnBuyForCoinsClick?.Invoke());
             Listen(buyForKeyButton, () => OnBuyForKey?.Invoke());
             Listen(unlockWithFollowingButton, () => OnUnlockWithFollowing?.Invoke());
+
+            // The marker may be left visible in the prefab; match it to the flag before any click.
+            RefreshSelectedMarker();
         }
 
         private void OnDestroy()
@@ -91,7 +107,7 @@
                 elementsById.Remove(item.InventoryId);
             }
 
-            // A cell given another item is no longer the selected one.
+            // A cell given another item is no longer the selected one; its marker hides with the flag.
             IsViewActive = IsViewActive && item?.InventoryId == shopItem.InventoryId;
             item = shopItem;
             // Replaces any other cell mapped to this id, so Of now returns this one; the object's
@@ -146,8 +162,8 @@
 
         private void Select()
         {
-            // Clearing every mapped cell keeps at most one of them active; a cell missing from the
-            // map keeps its flag.
+            // Clearing every mapped cell keeps at most one of them active and hides their markers;
+            // a cell missing from the map keeps its flag and its marker.
             foreach (ShopListElement element in elementsById.Values)
             {
                 if (element != null)
@@ -159,6 +175,14 @@
             OnSelectSkin?.Invoke(item);
         }
 
+        private void RefreshSelectedMarker()
+        {
+            if (selectedMarker != null)
+            {
+                selectedMarker.SetActive(isViewActive);
+            }
+        }
+
         private void SetTexts(string itemName, string price)
         {
             if (nameText != null)
